Short-lived beams vanish abruptly. The built-in narrowing only runs when maxLifeTime is over one second, so at the default 0.75 seconds the line keeps its full startSize width and then pops out of existence when the object is recycled or disabled.

I would like an opt-in way for the beam to fade out by lowering its transparency over its lifetime, whatever that lifetime is. Designers should also be able to choose how far into the lifetime the fade begins.

Existing prefabs must look exactly as they do today unless they turn this on. Each reuse of the object must start again from the beam's own colours.

The component starts a coroutine on each enable. That coroutine changes two things over time. The transform scale changes when collapse is set. The LineRenderer width narrows only while lifetime < maxLifeTime - 1f. With the default maxLifeTime of 0.75, that bound is -0.25, so the width branch never runs. The beam keeps the width OnEnable gave it, startSize on both ends, until the loop ends and the object is recycled or deactivated. Any effect that lives one second or less gets no beam narrowing at all. The cause is that the narrowing window is tied to "all but the last second before maxLifeTime" rather than to a fraction of the lifetime.

I could rewrite the width formula to use the whole lifetime. That would change how every existing beam looks, including ones that live longer than a second and narrow correctly today. I also don't want to touch the scale logic, which has its own overlapping grow and shrink windows. So I'm leaving both alone and adding a separate, opt-in fade on the line's colour alpha. It works for any positive maxLifeTime and does not interact with width or scale, so prefabs that leave it off behave identically.

The option is two inspector fields. fadeBeam is a bool that defaults to false. fadeStart is a float clamped by a Range attribute to 0–1 that defaults to 0, and it gives the fraction of maxLifeTime at which the fade begins. With fadeStart at 0 the beam fades across its whole life. With 0.5 it stays fully opaque for the first half and then fades. I use a fraction rather than seconds so that changing maxLifeTime doesn't silently push the fade start past the end.

The fade needs to know the beam's own colours. The narrowing code captures maxBeamPower once in Awake, before any enable, and I follow the same pattern. If lr exists, Awake stores lr.startColor and lr.endColor into two private fields. A small helper, SetBeamAlpha, takes a factor and writes both colours back with their alpha multiplied by that factor. Scaling the captured alpha rather than forcing 1 keeps a prefab that is already semi-transparent in proportion. The helper only changes alpha, so the colour tint is untouched.

Because objects are pooled, the faded colours would stick to a recycled instance. So OnEnable, inside its existing lr != null block and right after the width reset, calls SetBeamAlpha(1f) when fadeBeam is set. That restores the captured colours, and it happens only when the feature is on, so nothing about non-fading beams changes. StartCoroutine runs the first step of the coroutine synchronously before OnEnable reaches that block. The reset therefore overrides the first frame's alpha, the same way the width reset already overrides the first width step. For a fade that starts at full opacity this is harmless, because that first value is essentially 1 anyway.

Inside the loop, after the width block and before the yield, I compute fadeFrom as maxLifeTime times Clamp01(fadeStart) and fadeSpan as maxLifeTime minus fadeFrom. When fadeSpan is positive, the factor is 1 − Clamp01((lifetime − fadeFrom) / fadeSpan). Before fadeFrom it clamps to 1, and at or past maxLifeTime it clamps to 0. The final iteration is always the one where lifetime has just reached or passed maxLifeTime, so the last frame is drawn fully transparent before the object goes away. Division by zero is not a concern for maxLifeTime itself: the loop only runs when 0 < maxLifeTime. fadeSpan can be zero when fadeStart is 1, so that case is handled separately. The beam stays opaque and drops to 0 only once lifetime reaches maxLifeTime.

Here are two examples. Take maxLifeTime 0.75, fadeStart 0.5 and a beam alpha of 1. Today, at lifetime 0.5625 the width is still startSize and the alpha is 1. With the option on, fadeFrom is 0.375 and fadeSpan is 0.375, so t is 0.5 and the alpha becomes 0.5. At lifetime 0.3 the factor is still 1. With fadeStart 0 and the same lifetime of 0.5625, the factor is 1 − 0.75 = 0.25.

Nothing else in the coroutine changes. The width and scale branches, the recycling choice and OnDisable stopping the coroutines all stay exactly as they are. The new fields are additive, and no existing public name changes, so anything that sets justDisablie, collapse, maxLifeTime or startSize keeps working. If lr is null the fade is skipped at every step, just like the width code.

A test should check four things. With fadeBeam off, the line's colours are never written. With it on and fadeStart 0, the alpha falls monotonically and reaches 0 on the last frame. With fadeStart 0.5, the alpha stays at the original value through the first half. After a disable and re-enable, the original colours are back in place before fading restarts.

I also extend the header comment so it mentions the optional alpha fade next to the scaling and narrowing it already describes.

@@ -2,6 +2,8 @@
  * Runs a timed effect on each enable. It plays the attached sound if sounds are enabled and resets
  * any child LineRenderer to startSize. A per-frame coroutine then optionally scales the object and
  * narrows the beam until maxLifeTime passes, then recycles or just disables the object.
+ * When fadeBeam is set, the beam's alpha also falls to zero, starting at fadeStart × maxLifeTime;
+ * the beam's own colours are captured once and restored on every enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,15 @@
 
 	public float maxLifeTime = 0.75f;
     public float startSize = 2;
+
+    // Fades the beam's alpha to zero by the end of its lifetime.
+    public bool fadeBeam;
+    // Fraction of maxLifeTime the beam stays fully opaque before the fade begins.
+    [Range(0f, 1f)]
+    public float fadeStart = 0f;
     
+    private Color beamStartColor;
+    private Color beamEndColor;
     private AudioSource audioEffect;
     private float collapseCoef;
     private float currentWidth;
@@ -30,6 +40,12 @@
         // The starting width is captured once, before any enable, as the full width that narrowing
         // scales from.
         maxBeamPower = lr != null ? lr.startWidth : 0;
+        // The beam's own colours are likewise captured once so fading can restore them on reuse.
+        if (lr != null)
+        {
+            beamStartColor = lr.startColor;
+            beamEndColor = lr.endColor;
+        }
         myTransform = transform;
     }
 
@@ -44,12 +60,26 @@
         {
             lr.startWidth = startSize;
             lr.endWidth = startSize;
+            if (fadeBeam)
+            {
+                SetBeamAlpha(1f);
+            }
         }
     }
 
     void OnDisable()
     {
         StopAllCoroutines();
+    }
+
+    void SetBeamAlpha(float factor)
+    {
+        Color start = beamStartColor;
+        start.a = beamStartColor.a * factor;
+        Color end = beamEndColor;
+        end.a = beamEndColor.a * factor;
+        lr.startColor = start;
+        lr.endColor = end;
     }
 
     IEnumerator LifeTime()
@@ -85,6 +115,23 @@
                 lr.endWidth = currentWidth;
             }
 
+            if (fadeBeam && lr != null)
+            {
+                // Alpha holds until fadeStart × maxLifeTime, then falls linearly to zero at maxLifeTime.
+                float fadeFrom = maxLifeTime * Mathf.Clamp01(fadeStart);
+                float fadeSpan = maxLifeTime - fadeFrom;
+                float fadeFactor = 1f;
+                if (fadeSpan > 0f)
+                {
+                    fadeFactor = 1f - Mathf.Clamp01((lifetime - fadeFrom) / fadeSpan);
+                }
+                else if (lifetime >= maxLifeTime)
+                {
+                    fadeFactor = 0f;
+                }
+                SetBeamAlpha(fadeFactor);
+            }
+
             yield return null;
         }
 
